The recover indicator above a resting character can go wrong in several ways. Starting recovery on a character that is already recovering stacks a second indicator: the first one stays behind with a frozen label, even after the character goes back to work. A character put into RECOVER through MakeBasketSom, with no indicator yet, fails on its first RECOVER frame and stays stuck in recovery. When a character is rebuilt out of RECOVER, its old indicator and red tint can survive. A recovering character should always have exactly one indicator, and a working one should have none.

The recovery countdown in this class depends on one spawned object, obj_recover, and the label inside it, label_counter. Its field comment says BeginRecover or SetRecoverTime creates it and BeginWorking destroys it. In practice, nothing ties the existence of that object to the state field, and several paths break the assumption that RECOVER always means exactly one indicator.

The first gap is in BeginRecover and SetRecoverTime themselves. Each one instantiates a fresh copy of Scene_Basket's obj_recoverTime, parents it to the character and overwrites obj_recover with the new copy. Neither checks whether an indicator already exists. If either is called while the character is already recovering, the earlier copy stays parented to the character but is no longer referenced. FixedUpdate only toggles obj_recover, and ShowRemainTime only writes to the latest label, so the orphan keeps whatever text it had. BeginWorking destroys only the referenced copy, so the orphan outlives the recovery entirely.

This case is probably reachable in normal play. In OnPress, a recovering character whose leaf price is paid goes to Scene_Basket.SelectedAdventureSom, and the scene calls BeginRecover on the selected character. That character is still in RECOVER with its indicator attached. The result is a second indicator on top of the first.

The second gap is entering RECOVER without any indicator. MakeBasketSom(int, string) maps "RECOVER" to STATE.RECOVER and sets state, and MakeBasketSom(OneBasketSom) copies _som.state. Neither creates an indicator. The RECOVER branch of FixedUpdate calls obj_recover.SetActive on its first line, so a null obj_recover throws there. The decrement of deltaRecoverTime comes later in the branch and never runs, so the character never reaches BeginWorking. It stays in RECOVER and throws every physics step. The scene probably calls SetRecoverTime or BeginWorking right after building a character from saved data, which hides this on load. But nothing in this class guarantees it, and the copy overload has no such follow-up.

The third gap runs the other way. BeginWorking only destroys the indicator when state is RECOVER, so destruction depends on the state field and not on whether the object exists. MakeBasketSom can also move a character from RECOVER to WORKING by simply assigning state. After that, the indicator and the red tint set in FixedUpdate remain, and a later BeginWorking skips the cleanup because state is no longer RECOVER.

Here is the first example under the present lines. A character is built with MakeBasketSom(5, "RECOVER") and nothing else is called. On the first FixedUpdate, obj_recover is null and SetActive throws. deltaRecoverTime stays at its default of 60 and the character never recovers. Under the new lines, the first RECOVER frame finds no indicator and spawns one from the remaining time. The label reads "1:00", since 60 / 60 is 1 minute and 60 % 60 is 0 seconds. The countdown then runs until BeginWorking.

Here is the second example. A recovering character with 30 seconds left is picked for adventure, and BeginRecover runs again. Today the character carries two indicators. One counts down from the level's RECOVER_TIME and the other stays frozen at "0:30". When recovery ends, only the first is destroyed. With the change, the second call destroys the existing indicator before creating the new one, so only the fresh countdown remains and BeginWorking clears it.

The fix gives the indicator lifecycle two private helpers. SpawnRecoverIndicator first removes any existing indicator. It then instantiates and places the copy exactly as both methods do now, stores obj_recover and label_counter, and fills the label through ShowRemainTime(deltaRecoverTime). RemoveRecoverIndicator destroys the indicator if there is one, clears both references and resets the tint to white. BeginRecover and SetRecoverTime keep their own timer assignment and state change, then call the spawn helper. This also removes the minute and second formatting that was written out three times.

For BeginRecover, the label text stays the same. Old and new both format from the same value, because deltaRecoverTime has just been set to baseInfo.RECOVER_TIME. ShowRemainTime uses the same two format strings, so 125 seconds still shows "2:05" and 45 still shows "0:45".

I considered creating the indicator inside the MakeBasketSom overloads whenever they set RECOVER. That would spawn one with a placeholder time that the scene replaces in the same frame when it calls SetRecoverTime. It would also spawn one for the data-only objects built with _onlyInfo. Instead, FixedUpdate spawns the indicator when it finds RECOVER with none. That covers every path into RECOVER at the one place that actually needs the object. It also uses whatever deltaRecoverTime holds at that moment, which respects the copy overload's documented choice not to copy the timer.

For leaving RECOVER, BeginWorking now always calls the remove helper instead of checking state. Both MakeBasketSom overloads call it when the resulting state is not RECOVER. In the int overload this only happens when _onlyInfo is false, matching the existing rule that data-only loads leave visuals alone. That branch already requires sprite_char, so resetting its colour adds no new dependency. The copy overload always touches sprite_char already.

The remove helper resets the colour to white, and SpawnRecoverIndicator calls it first. That briefly clears the red tint on a re-spawn, but the next RECOVER frame sets the tint again from obj_recover.activeSelf, so the visible behaviour is unchanged. BeginWorking still ends white and WORKING, as before. The null checks rely on Unity's overloaded equality, so an object already destroyed with DestroyImmediate compares as null. ShowRemainTime keeps its guard for a missing label, and its comment stays true.

The field comment on obj_recover now describes the wrong lifecycle, so I will rewrite it. The new text says the indicator is made when RECOVER starts or on the first RECOVER frame that lacks one, that it replaces rather than stacks, and that it goes whenever the character leaves RECOVER. The comment in BeginWorking explaining the state check is replaced, since the check is gone. The "125 seconds" example comment moves with the formatting call into the spawn helper.

Tests should cover four things. Calling BeginRecover twice leaves exactly one indicator child on the character. A character made with MakeBasketSom(index, "RECOVER") survives a FixedUpdate, gets an indicator and counts down to WORKING. MakeBasketSom(som) from a WORKING source on a recovering character removes the indicator and restores white. BeginWorking on a character without an indicator does nothing harmful.

@@ -46,7 +46,9 @@
 	/// </summary>
 	private float deltaRecoverTime = 60;
 	/// <summary>
-	/// Indicator instance made by BeginRecover or SetRecoverTime and destroyed by BeginWorking.
+	/// Indicator instance made when RECOVER starts (BeginRecover, SetRecoverTime, or the first
+	/// RECOVER frame that finds none). A new one replaces the old, and it goes whenever the
+	/// character leaves RECOVER.
 	/// </summary>
 	private GameObject obj_recover;
 	private UILabel label_counter;
@@ -83,6 +85,10 @@
 		}
 		//	Recover State라면
 		else if(state == STATE.RECOVER) {
+
+			// RECOVER can be entered through MakeBasketSom without an indicator; make one here from
+			// the remaining time so the lines below always have it.
+			if(obj_recover == null) SpawnRecoverIndicator();
 
 			// The recover indicator shows only while the adventure popup is open, and the
 			// character is tinted red only in that case.
@@ -171,6 +177,8 @@
 		// and the gold label for the new level.
 		char_value = _som.char_value;
 		state = _som.state;
+		// A character leaving RECOVER this way must not keep its old indicator or red tint.
+		if(state != STATE.RECOVER) RemoveRecoverIndicator();
 		sprite_char.spriteName = _som.char_value.ToString();
 		sprite_char.MakePixelPerfect();
 		BoxCollider2D boxCol = GetComponent<BoxCollider2D>();
@@ -220,6 +228,9 @@
 			);
 		baseInfo.Set(info);
 		state = _state;
+		// Leaving RECOVER here also drops an indicator left from before; with _onlyInfo the
+		// visuals stay as they are.
+		if (!_onlyInfo && state != STATE.RECOVER) RemoveRecoverIndicator();
 		deltaPoopTime = GetPoopTime(true);
 	}
 
@@ -365,6 +376,50 @@
 		// remaining time.
 		deltaRecoverTime = baseInfo.RECOVER_TIME;
 		state = STATE.RECOVER;
+		SpawnRecoverIndicator();
+
+
+	}
+
+	public void SetRecoverTime(float _recoverTime)
+	{
+		deltaRecoverTime = _recoverTime;
+		state = STATE.RECOVER;
+		SpawnRecoverIndicator();
+	}
+
+	private void ShowRemainTime(float _time)
+	{
+		// Before an indicator is spawned there is no label to update.
+		if (label_counter == null)
+			return;
+
+		int minute = (int)(_time / 60);
+		int second = (int)(_time % 60);
+
+		if (minute > 0)
+		{
+			label_counter.text = string.Format("{0}:{1:00}", minute, second);
+		}
+		else
+		{
+			label_counter.text = string.Format("0:{0:00}", second);
+		}
+	}
+
+	public void BeginWorking()
+	{
+		deltaPoopTime = GetPoopTime(true);
+		// Whatever the previous state, any leftover indicator goes and the tint is cleared.
+		RemoveRecoverIndicator();
+		state = STATE.WORKING;
+	}
+
+	//	#___회복 표시 생성 (기존 표시는 교체)
+	private void SpawnRecoverIndicator()
+	{
+		// A second call while an indicator exists replaces it instead of stacking another one.
+		RemoveRecoverIndicator();
 
 		GameObject recover = Instantiate(Scene_Basket.Get().obj_recoverTime.gameObject, Vector3.zero, Quaternion.identity);
 		recover.transform.parent = this.transform;
@@ -373,75 +428,18 @@
 
 		obj_recover = recover;
 		label_counter = recover.GetComponentInChildren<UILabel>();
-		
-		int minute = (int)(baseInfo.RECOVER_TIME / 60);
+
 		// 125 seconds shows as "2:05" and 45 seconds as "0:45".
-		int second = (int)(baseInfo.RECOVER_TIME % 60);
-
-		if (minute > 0)
-		{
-			label_counter.text = string.Format("{0}:{1:00}", minute, second);
-		}
-		else
-		{
-			label_counter.text = string.Format("0:{0:00}", second);
-		}
-
-
-	}
-
-	public void SetRecoverTime(float _recoverTime)
-	{
-		deltaRecoverTime = _recoverTime;
-		state = STATE.RECOVER;
-
-		GameObject recover = Instantiate(Scene_Basket.Get().obj_recoverTime.gameObject, Vector3.zero, Quaternion.identity);
-		recover.transform.parent = this.transform;
-		recover.transform.localScale = Vector3.one;
-		recover.transform.localPosition = new Vector3(sprite_char.width / 2, sprite_char.height / 2, 0f);
-		
-		obj_recover = recover;
-		label_counter = recover.GetComponentInChildren<UILabel>();
-		
-		int minute = (int)(deltaRecoverTime / 60);
-		int second = (int)(deltaRecoverTime % 60);
-
-		if (minute > 0)
-		{
-			label_counter.text = string.Format("{0}:{1:00}", minute, second);
-		}
-		else
-		{
-			label_counter.text = string.Format("0:{0:00}", second);
-		}
-	}
-
-	private void ShowRemainTime(float _time)
-	{
-		// Before an indicator is spawned there is no label to update.
-		if (label_counter == null)
-			return;
-
-		int minute = (int)(_time / 60);
-		int second = (int)(_time % 60);
-
-		if (minute > 0)
-		{
-			label_counter.text = string.Format("{0}:{1:00}", minute, second);
-		}
-		else
-		{
-			label_counter.text = string.Format("0:{0:00}", second);
-		}
-	}
-
-	public void BeginWorking()
-	{
-		deltaPoopTime = GetPoopTime(true);
-		// The indicator only exists in RECOVER, so it is destroyed only when leaving that state.
-		if(state == STATE.RECOVER) DestroyImmediate(obj_recover);
+		ShowRemainTime(deltaRecoverTime);
+	}
+
+	//	#___회복 표시 제거
+	private void RemoveRecoverIndicator()
+	{
+		if(obj_recover != null) DestroyImmediate(obj_recover);
+		obj_recover = null;
+		label_counter = null;
 		sprite_char.color = Color.white;
-		state = STATE.WORKING;
 	}
 
 	private void FreeMove()
